The pixel format values in PixelType are bit-packed, but nearly all of them are written as opaque decimal numbers such as 2197881864. The color model, alpha flag, sample kind, channel count and bit depth are repeated inside every number, and nobody can check a value against its name or comment without converting it by hand. Make each format's definition show what it is made of, with every shared part stated only once. All member names, their order and their numeric values must stay exactly as they are, because callers and possibly stored data depend on them.

PixelType is an enum over uint whose members are not arbitrary identifiers. The comment on the first member already says so: 33620225 is 0x02010101 and the low byte holds the bits per channel. The comment before the gray format with alpha adds that alpha formats set the top bit. Those are the only two hints about the layout, and every format that follows them is a plain decimal number.

Converting the numbers to hexadecimal makes the layout clear. PT_RGB_24 is 50397960, which is 0x03010308. PT_RGBA_32 is 2197881864, which is 0x83010408. PT_CMYK_32 is 83952648, which is 0x05010408. The low byte is the bits per channel, the next byte is the channel count, the one above it is the kind of sample, and the top byte holds the color model together with the flag bits.

The same reading holds for every format I am touching. Gray is 1, indexed is 2, RGB is 3, CMY is 4, CMYK is 5, YCbCr is 6 and YCbCrK is 7 in the low part of the top byte. The sample kind is 1 for the integer formats and 3 for the floating point ones: PT_GRAY_32F is 16974112, or 0x01030120. PT_RGBX_32 is the only one with 0x40000000 set, and its comment calls the fourth channel a pad.

So the cause of the awkwardness is duplication that decimal notation hides. The RGB model code is baked into twelve numbers and the alpha bit into every alpha format, and none of that is recognizable. If someone types 50397964 where 50397968 is meant, a 16-bit format silently becomes a 12-bit one, and nothing on the line looks wrong. Adding a format means doing the arithmetic outside the source and pasting in the result.

I want each member to be spelled from named parts. A small internal static class, PixelBits, holds the color models, the Alpha and Padding flags, the Integer and Float sample kinds, and Channel, which is one unit in the channel count byte. A member then combines these with its bit depth, and a count above one is written as a multiple of Channel, so four channels read as 4 * PixelBits.Channel. The multiplication binds tighter than the bitwise or, so no parentheses are needed.

Two examples show that this is only a change of spelling. PT_RGBA_32 is the literal 2197881864 today. Under the new definition it is 0x03000000 with 0x80000000, 0x00010000, 0x00000400 and 8, which gives 0x83010408, the same 2197881864. PT_GRAY_32F is 16974112 today, and 0x01000000 with 0x00030000, 0x00000100 and 32 gives 0x01030120, again 16974112.

The simplest alternative is to rewrite the literals in hexadecimal. That would expose the bytes, but each reader would still have to know that 3 means RGB in one byte and floating point in another, and the model codes would still be repeated throughout. Named parts say it directly and keep each code in one place, at the price of longer lines. The enum already carries long trailing comments, so I accept that.

Another option is to put the parts inside the enum as extra members. I reject it because PixelType is public: the parts would appear in Enum.GetNames and Enum.GetValues and would look like usable pixel formats to a caller. A helper method that packs four arguments would read well too, but an enum initializer must be a constant expression, so a method call cannot appear there. Constants in a separate class satisfy the compiler and stay out of the public surface.

Types deserve a moment of care. The constants are uint, which Alpha requires because 0x80000000 does not fit in an int. The bit depths and multipliers are int literals, but a non-negative int constant converts implicitly to uint, so every expression stays uint and matches the enum's underlying type without a cast. The fields occupy separate bits, so the or never merges two of them: the deepest format uses 32 in the low byte and the widest has five channels.

A few members are less regular than their names suggest, and I keep them as they are. PT_RGBA_16 is 2197881860, or 0x83010404, so its low byte says 4 although its comment speaks of a 555 layout with 8-bit alpha. PT_RGB_48H and PT_RGBA_64H carry sample kind 3, the same as the 32-bit floating point formats, although their comments say halftone. The new spelling makes both facts visible, which is useful, but correcting either would change a value and does not belong here.

Alpha and padding need one clarification that the present comments do not give: the extra channel is included in the channel count. PT_RGB_24 has 3 in that byte while PT_RGBA_32 and PT_RGBX_32 both have 4, and PT_CMYKA_40 has 5. I state this beside the two flags, since someone adding a format could otherwise set the flag and forget to count the channel.

The comment on the first indexed member has to move with the code. It explains the packing by quoting 33620225, which no longer appears on the line below it, so I reword it to point to the parts and keep the hexadecimal value. The remark about the top bit and uint remains true. The comment after the last CMYK format says 1073676288 is 0x3FFF0000 and lies clear of the valid pattern. That is a deliberate sentinel rather than a composition, so it stays alone.

For callers nothing should be noticeable. Graphics.cs has extension methods SamplesPerPixel and BytesPerPixel that take a PixelType; they probably pull the count and depth out of these same bytes, and they receive identical numbers. Constants are folded at compile time, so switch labels and casts on the enum keep working, and the member order and names are unchanged. Having those methods use the new parts as well may be worthwhile later, but it is a separate matter.

A test should pin the numbers, because the whole risk is a wrong part in one of 49 definitions. I would compare every member, cast to uint, with its present decimal value written out literally in the test and not rebuilt from PixelBits, since a test using the same parts would repeat the same mistake. PT_RGBX_32, PT_RGBA_16, PT_RGBA_64H and PT_CMYKA_80 are the most telling, as they cover the padding flag, the odd bit depth, the shared sample kind and the five-channel count. A check that the set of names is unchanged completes it.

@@ -173,67 +173,100 @@
     }
 
     /// <summary>
+    /// Parts that the PixelType values are built from. The top byte holds the color model and the
+    /// alpha and padding flags, the next one the sample kind, then the number of channels, and the
+    /// low byte the bits per channel.
+    /// </summary>
+    internal static class PixelBits
+    {
+        // Color models
+        public const uint Gray = 0x01000000;
+        public const uint Indexed = 0x02000000;
+        public const uint Rgb = 0x03000000;
+        public const uint Cmy = 0x04000000;
+        public const uint Cmyk = 0x05000000;
+        public const uint YCbCr = 0x06000000;
+        public const uint YCbCrK = 0x07000000;
+
+        /// <summary>
+        /// Flags for an extra alpha or padding channel. That channel is included in the number of
+        /// channels.
+        /// </summary>
+        public const uint Alpha = 0x80000000;
+        public const uint Padding = 0x40000000;
+
+        // Sample kinds
+        public const uint Integer = 0x00010000;
+        public const uint Float = 0x00030000;
+
+        /// <summary>
+        /// One channel; multiply it by the number of channels.
+        /// </summary>
+        public const uint Channel = 0x00000100;
+    }
+
+    /// <summary>
     /// PixelType  
     /// </summary>
     public enum PixelType : uint
     {
         /// <summary>
-        /// Values are bit-packed: 33620225 is 0x02010101, so the low byte holds the bits per
-        /// channel, 1 here, rising to 8 for PT_INDEXED_8.
-        /// </summary>
-        PT_INDEXED_1 = 33620225, //(2 CXL_INDEXED or 1 CXL_INDEXED_NEG) 1 bit - 2 indeces
-        PT_INDEXED_2 = 33620226, //2 bita -  4 indexces - got from TIFF PT_INDEXED_2
-        PT_INDEXED_3 = 33620227, //3 bits
-        PT_INDEXED_4 = 33620228, //4 bit indices - 16 different indices - got from TIFF
-        PT_INDEXED_5 = 33620229,
-        PT_INDEXED_6 = 33620230,
-        PT_INDEXED_7 = 33620231,
-        PT_INDEXED_8 = 33620232, //(1 CXL_INDEXED or 1 CXL_INDEXED_NEG) 8bits - 256 indexes
-        PT_MONO = 16843009, // PT_GRAY1 (1 CXL_GRAY or 1 CXL_GRAY_NEG)
-        PT_GRAY_2 = 16843010,
-        PT_GRAY_3 = 16843011,
-        PT_GRAY_4 = 16843012,
-        PT_GRAY_5 = 16843013,
-        PT_GRAY_6 = 16843014,
-        PT_GRAY_7 = 16843015,
-        PT_GRAY_8 = 16843016,			/* (1 CXL_GRAY or 1 CXL_GRAY_NEG )*/
+        /// Values are bit-packed from the parts in PixelBits: this one is 0x02010101, and the low
+        /// byte holds the bits per channel, 1 here, rising to 8 for PT_INDEXED_8.
+        /// </summary>
+        PT_INDEXED_1 = PixelBits.Indexed | PixelBits.Integer | PixelBits.Channel | 1, //(2 CXL_INDEXED or 1 CXL_INDEXED_NEG) 1 bit - 2 indeces
+        PT_INDEXED_2 = PixelBits.Indexed | PixelBits.Integer | PixelBits.Channel | 2, //2 bita -  4 indexces - got from TIFF PT_INDEXED_2
+        PT_INDEXED_3 = PixelBits.Indexed | PixelBits.Integer | PixelBits.Channel | 3, //3 bits
+        PT_INDEXED_4 = PixelBits.Indexed | PixelBits.Integer | PixelBits.Channel | 4, //4 bit indices - 16 different indices - got from TIFF
+        PT_INDEXED_5 = PixelBits.Indexed | PixelBits.Integer | PixelBits.Channel | 5,
+        PT_INDEXED_6 = PixelBits.Indexed | PixelBits.Integer | PixelBits.Channel | 6,
+        PT_INDEXED_7 = PixelBits.Indexed | PixelBits.Integer | PixelBits.Channel | 7,
+        PT_INDEXED_8 = PixelBits.Indexed | PixelBits.Integer | PixelBits.Channel | 8, //(1 CXL_INDEXED or 1 CXL_INDEXED_NEG) 8bits - 256 indexes
+        PT_MONO = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 1, // PT_GRAY1 (1 CXL_GRAY or 1 CXL_GRAY_NEG)
+        PT_GRAY_2 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 2,
+        PT_GRAY_3 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 3,
+        PT_GRAY_4 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 4,
+        PT_GRAY_5 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 5,
+        PT_GRAY_6 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 6,
+        PT_GRAY_7 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 7,
+        PT_GRAY_8 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 8, /* (1 CXL_GRAY or 1 CXL_GRAY_NEG )*/
         /// <summary>
         /// Alpha formats set the top bit (0x80000000), which is why the enum is based on uint
         /// rather than int.
         /// </summary>
-        PT_GRAYA_16 = 2164326920, /* 16bpp gray with 8bit alpha channel (2 CXL_GRAY)          */
-        PT_GRAY_12 = 16843020,
-        PT_GRAY_16 = 16843024,		/* 16bits per pixel (1 CXL_GRAY or 1 CXL_GRAY_NEG )*/
-        PT_GRAYA_32 = 2164326928, /* 32bpp gray with 16bit alpha channel (2 CXL_GRAY) */
-        PT_GRAY_32F = 16974112,		/* 32bit floating point per pixel (1 CXL_GRAY or 1 CXL_GRAY_NEG )*/
-        PT_GRAYA_64F = 2164458016,/* 64bpp gray with 32bit floating point alpha (2 CXL_GRAY) */
-        PT_YCbCr_24 = 100729608,		/* YCbCr 8 bit/channel (3 CXL_Y, _Cb, _Cr ) */
-        PT_YCbCr_36 = 100729612, /* YCbCr 12 bit/channel (3 CXL_Y, _Cb, _Cr )*/
-        PT_YCbCrK_32 = 117507080,	/* YCbCrK 8 bit/channel (4 CXL_Y, _Cb, _Cr, _K ) */
-        PT_YCbCrA_32 = 2248213512,/* YCbCrA 8 bit/channel + 8 bit alpha (4 CXL_Y, _Cb, _Cr, _A ) */
-        PT_YCbCrK_48 = 117507084,/* YCbCrK 12 bit/channel (4 CXL_Y, _Cb, _Cr, _K ) */
-        PT_YCbCr_96F = 100860704,	/* YCbCr 32bit floating point per channel (3 CXL_Y, _Cb, _Cr ) */
-        PT_YCbCrA_128F = 2248344608,/* YCbCrA 32 bit/channel +32 bit floating point alpha (4 CXL_Y, _Cb, _Cr, _A) */
-        PT_RGB_24 = 50397960,		/* RGB 8 bit/channel (3 CXL_BLUE, _GREEN, _RED ) */
-        PT_RGBX_32 = 1124140040, /* RGB 8 bit/channel + 8 bit pad (4 CXL_BLUE, _GREEN, _RED, _X ) */
-        PT_RGB_36 = 50397964,	/* RGB 12 bit/channel (3 CXL_BLUE, _GREEN, _RED )*/
-        PT_RGB_48 = 50397968,		/* RGB 16 bit/channel (3 CXL_BLUE, _GREEN, _RED )*/
-        PT_RGBA_16 = 2197881860, /* Win Bmp 16 bpp - always 555 - X5R5G5B5 + 8 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A ) */
-        PT_RGBA_32 = 2197881864,	/* RGB 8 bit/channel + 8 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A ) */
-        PT_RGBA_48 = 2197881868,	/* RGB 12 bit/channel + 12 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A )*/
-        PT_RGBA_64 = 2197881872,	/* RGB 16 bit/channel + 16 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A ) */
-        PT_RGB_48H = 50529040,	/* halftone pixel format (3 CXL_BLUE, _GREEN, _RED )*/
-        PT_RGBA_64H = 2198012944,/* RGB 16 bit halftone + 16 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A ) */
-        PT_RGB_96F = 50529056,	/* RGB 32 bit/channel floating point (3 CXL_BLUE, _GREEN, _RED)*/
-        PT_RGBA_128F = 2198012960,/* RGB 32 bit/channel floating point +32 bit floating point alpha (4 CXL_BLUE, _GREEN, _RED, _A) */
-        PT_CMY_24 = 67175176,		/* CMY 8 bit/channel (3 CXL_CYAN, _MAGENTA, _YELLOW ) */
-        PT_CMYA_32 = 2214659080, /* CMY 8 bit/channel + 8 bit alpha (4 CXL_CYAN, _MAGENTA, _YELLOW, _A ) */
-        PT_CMY_48 = 67175184,		/* CMY 16 bit/channel (3 CXL_CYAN, _MAGENTA, _YELLOW ) */
-        PT_CMYA_64 = 2214659088, /*CMY 16 bit/channel + 16 bit alpha (4 CXL_CYAN, _MAGENTA, _YELLOW, _A ) */
-        PT_CMYK_32 = 83952648,		/* CMYK 8 bit/channel (4 CXL_CYAN, _MAGENTA, _YELLOW, _BLACK ) */
-        PT_CMYKA_40 = 2231436552,/* CMYK 8 bit/channel + 8 bit alpha (4 CXL_CYAN, _MAGENTA, _YELLOW, _BLACK, _A ) */
-        PT_CMYK_64 = 83952656,		/* CMYK 16 bit/channel (4 CXL_CYAN, _MAGENTA, _YELLOW, _BLACK) */
-        PT_CMYKA_80 = 2231436560,	/* CMYK 16 bit/channel + 16 bit alpha (4 CXL_CYAN, _MAGENTA, _YELLOW, _BLACK, _A ) */
+        PT_GRAYA_16 = PixelBits.Gray | PixelBits.Alpha | PixelBits.Integer | 2 * PixelBits.Channel | 8, /* 16bpp gray with 8bit alpha channel (2 CXL_GRAY)          */
+        PT_GRAY_12 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 12,
+        PT_GRAY_16 = PixelBits.Gray | PixelBits.Integer | PixelBits.Channel | 16, /* 16bits per pixel (1 CXL_GRAY or 1 CXL_GRAY_NEG )*/
+        PT_GRAYA_32 = PixelBits.Gray | PixelBits.Alpha | PixelBits.Integer | 2 * PixelBits.Channel | 16, /* 32bpp gray with 16bit alpha channel (2 CXL_GRAY) */
+        PT_GRAY_32F = PixelBits.Gray | PixelBits.Float | PixelBits.Channel | 32, /* 32bit floating point per pixel (1 CXL_GRAY or 1 CXL_GRAY_NEG )*/
+        PT_GRAYA_64F = PixelBits.Gray | PixelBits.Alpha | PixelBits.Float | 2 * PixelBits.Channel | 32, /* 64bpp gray with 32bit floating point alpha (2 CXL_GRAY) */
+        PT_YCbCr_24 = PixelBits.YCbCr | PixelBits.Integer | 3 * PixelBits.Channel | 8, /* YCbCr 8 bit/channel (3 CXL_Y, _Cb, _Cr ) */
+        PT_YCbCr_36 = PixelBits.YCbCr | PixelBits.Integer | 3 * PixelBits.Channel | 12, /* YCbCr 12 bit/channel (3 CXL_Y, _Cb, _Cr )*/
+        PT_YCbCrK_32 = PixelBits.YCbCrK | PixelBits.Integer | 4 * PixelBits.Channel | 8, /* YCbCrK 8 bit/channel (4 CXL_Y, _Cb, _Cr, _K ) */
+        PT_YCbCrA_32 = PixelBits.YCbCr | PixelBits.Alpha | PixelBits.Integer | 4 * PixelBits.Channel | 8, /* YCbCrA 8 bit/channel + 8 bit alpha (4 CXL_Y, _Cb, _Cr, _A ) */
+        PT_YCbCrK_48 = PixelBits.YCbCrK | PixelBits.Integer | 4 * PixelBits.Channel | 12, /* YCbCrK 12 bit/channel (4 CXL_Y, _Cb, _Cr, _K ) */
+        PT_YCbCr_96F = PixelBits.YCbCr | PixelBits.Float | 3 * PixelBits.Channel | 32, /* YCbCr 32bit floating point per channel (3 CXL_Y, _Cb, _Cr ) */
+        PT_YCbCrA_128F = PixelBits.YCbCr | PixelBits.Alpha | PixelBits.Float | 4 * PixelBits.Channel | 32, /* YCbCrA 32 bit/channel +32 bit floating point alpha (4 CXL_Y, _Cb, _Cr, _A) */
+        PT_RGB_24 = PixelBits.Rgb | PixelBits.Integer | 3 * PixelBits.Channel | 8, /* RGB 8 bit/channel (3 CXL_BLUE, _GREEN, _RED ) */
+        PT_RGBX_32 = PixelBits.Rgb | PixelBits.Padding | PixelBits.Integer | 4 * PixelBits.Channel | 8, /* RGB 8 bit/channel + 8 bit pad (4 CXL_BLUE, _GREEN, _RED, _X ) */
+        PT_RGB_36 = PixelBits.Rgb | PixelBits.Integer | 3 * PixelBits.Channel | 12, /* RGB 12 bit/channel (3 CXL_BLUE, _GREEN, _RED )*/
+        PT_RGB_48 = PixelBits.Rgb | PixelBits.Integer | 3 * PixelBits.Channel | 16, /* RGB 16 bit/channel (3 CXL_BLUE, _GREEN, _RED )*/
+        PT_RGBA_16 = PixelBits.Rgb | PixelBits.Alpha | PixelBits.Integer | 4 * PixelBits.Channel | 4, /* Win Bmp 16 bpp - always 555 - X5R5G5B5 + 8 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A ) */
+        PT_RGBA_32 = PixelBits.Rgb | PixelBits.Alpha | PixelBits.Integer | 4 * PixelBits.Channel | 8, /* RGB 8 bit/channel + 8 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A ) */
+        PT_RGBA_48 = PixelBits.Rgb | PixelBits.Alpha | PixelBits.Integer | 4 * PixelBits.Channel | 12, /* RGB 12 bit/channel + 12 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A )*/
+        PT_RGBA_64 = PixelBits.Rgb | PixelBits.Alpha | PixelBits.Integer | 4 * PixelBits.Channel | 16, /* RGB 16 bit/channel + 16 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A ) */
+        PT_RGB_48H = PixelBits.Rgb | PixelBits.Float | 3 * PixelBits.Channel | 16, /* halftone pixel format (3 CXL_BLUE, _GREEN, _RED )*/
+        PT_RGBA_64H = PixelBits.Rgb | PixelBits.Alpha | PixelBits.Float | 4 * PixelBits.Channel | 16, /* RGB 16 bit halftone + 16 bit alpha (4 CXL_BLUE, _GREEN, _RED, _A ) */
+        PT_RGB_96F = PixelBits.Rgb | PixelBits.Float | 3 * PixelBits.Channel | 32, /* RGB 32 bit/channel floating point (3 CXL_BLUE, _GREEN, _RED)*/
+        PT_RGBA_128F = PixelBits.Rgb | PixelBits.Alpha | PixelBits.Float | 4 * PixelBits.Channel | 32, /* RGB 32 bit/channel floating point +32 bit floating point alpha (4 CXL_BLUE, _GREEN, _RED, _A) */
+        PT_CMY_24 = PixelBits.Cmy | PixelBits.Integer | 3 * PixelBits.Channel | 8, /* CMY 8 bit/channel (3 CXL_CYAN, _MAGENTA, _YELLOW ) */
+        PT_CMYA_32 = PixelBits.Cmy | PixelBits.Alpha | PixelBits.Integer | 4 * PixelBits.Channel | 8, /* CMY 8 bit/channel + 8 bit alpha (4 CXL_CYAN, _MAGENTA, _YELLOW, _A ) */
+        PT_CMY_48 = PixelBits.Cmy | PixelBits.Integer | 3 * PixelBits.Channel | 16, /* CMY 16 bit/channel (3 CXL_CYAN, _MAGENTA, _YELLOW ) */
+        PT_CMYA_64 = PixelBits.Cmy | PixelBits.Alpha | PixelBits.Integer | 4 * PixelBits.Channel | 16, /*CMY 16 bit/channel + 16 bit alpha (4 CXL_CYAN, _MAGENTA, _YELLOW, _A ) */
+        PT_CMYK_32 = PixelBits.Cmyk | PixelBits.Integer | 4 * PixelBits.Channel | 8, /* CMYK 8 bit/channel (4 CXL_CYAN, _MAGENTA, _YELLOW, _BLACK ) */
+        PT_CMYKA_40 = PixelBits.Cmyk | PixelBits.Alpha | PixelBits.Integer | 5 * PixelBits.Channel | 8, /* CMYK 8 bit/channel + 8 bit alpha (4 CXL_CYAN, _MAGENTA, _YELLOW, _BLACK, _A ) */
+        PT_CMYK_64 = PixelBits.Cmyk | PixelBits.Integer | 4 * PixelBits.Channel | 16, /* CMYK 16 bit/channel (4 CXL_CYAN, _MAGENTA, _YELLOW, _BLACK) */
+        PT_CMYKA_80 = PixelBits.Cmyk | PixelBits.Alpha | PixelBits.Integer | 5 * PixelBits.Channel | 16, /* CMYK 16 bit/channel + 16 bit alpha (4 CXL_CYAN, _MAGENTA, _YELLOW, _BLACK, _A ) */
         /// <summary>
         /// 1073676288 is 0x3FFF0000, clear of the pattern used by the valid formats.
         /// </summary>
